The level lookups for "everything below this year" and "everything between these two years" only compare IDs. Creche levels, which are shown first, are therefore missed below 1.º ano and can turn up inside later ranges. Callers should be able to ask for display order instead, with today's results remaining the default.

Both GetLevelsBelow and GetLevelsBetween filter Level.All on ID alone. IDs do not follow the order in which levels are shown: the Creche levels hold IDs 39 to 41 but come first on screen. A caller working in display terms gets a wrong set from either method. Elsewhere in the program, TurmaService and ClassImport each build their own dictionary from ID to OrdemDeVisualizacao, so display order clearly matters to callers, yet these two lookups offer no way to use it.

I add an optional porOrdemDeVisualizacao parameter to both methods, false by default. Switching the comparison outright is the obvious alternative, but existing calls rely on the ID meaning: the tests expect exactly P3 to P6 below Y1. An optional argument leaves those calls compiling and returning the same lists. Sorting the result is a separate matter, so both modes keep filtering Level.All and return its order. The header comment says the lookups filter by ID, which stops being the whole truth, so it needs rewording too.

Take GetLevelsBelow(Level.Y1). Today it compares against ID 5 and gives P3, P4, P5 and P6; with the option set it also gives the three Creche levels. Take GetLevelsBetween(Level.Y10, Level.CEF_4), which spans IDs 14 to 47. Today 39 to 41 fall inside that span, so the Creche levels appear among the upper years; by display order they drop out, since they are shown before Y10.

The bounds keep their shape in both modes: strictly less for the first method, inclusive at both ends for the second. Levels that share a display order are therefore either both in or both out of a result. A reversed range still yields an empty list, and a null level still throws. Tests should pin the two examples above in both modes, plus a reversed range with the option set.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed catalogue of school levels as static Level instances, each with a short and a
  * long name, a numeric ID, a minimum merit value and a display order. The grouped arrays such as
- * All and AnosBasico reference those same instances, and the lookup methods filter All by ID. ID
- * order and display order differ, so each caller must choose which one it sorts or compares by.
+ * All and AnosBasico reference those same instances, and the lookup methods filter All by ID, or
+ * the range lookups by display order on request. ID order and display order differ, so each caller
+ * must choose which one it sorts or compares by.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,21 +158,31 @@
 		#region métodos públicos
 
 		/// <summary>
-		/// Compares IDs, not display order: for Y1 (ID 5) it returns P3 to P6, while the Creche
+		/// By default compares IDs: for Y1 (ID 5) it returns P3 to P6, while the Creche
 		/// levels (IDs 39 to 41) are left out even though they are shown first. A null argument
-		/// throws.
+		/// throws. With porOrdemDeVisualizacao display order is compared and Creche is included.
 		/// </summary>
-		public static List<Level> GetLevelsBelow(Level ano)
+		public static List<Level> GetLevelsBelow(Level ano, bool porOrdemDeVisualizacao = false)
 		{
+			if (porOrdemDeVisualizacao)
+			{
+				return Level.All.Where(x => x.OrdemDeVisualizacao < ano.OrdemDeVisualizacao).ToList();
+			}
 			return Level.All.Where(x => x.ID < ano.ID).ToList();
 		}
 
 		/// <summary>
 		/// Inclusive ID range returned in the order of All: Y10 (14) to CEF_1A_1 (18) gives Y10,
 		/// Y11, Y12 and CEF_1A_1. If first has the higher ID the list is empty.
+		/// With porOrdemDeVisualizacao the range is one of display orders instead, so Y10 to CEF_4
+		/// (47) no longer takes in the Creche levels.
 		/// </summary>
-		public static List<Level> GetLevelsBetween(Level first, Level last)
+		public static List<Level> GetLevelsBetween(Level first, Level last, bool porOrdemDeVisualizacao = false)
 		{
+			if (porOrdemDeVisualizacao)
+			{
+				return Level.All.Where(x => x.OrdemDeVisualizacao >= first.OrdemDeVisualizacao && x.OrdemDeVisualizacao <= last.OrdemDeVisualizacao).ToList();
+			}
 			return Level.All.Where(x => x.ID >= first.ID && x.ID <= last.ID).ToList();
 		}
 
